When a simulation or a fit fails during the preparation before the run starts, such as an error while re-reading the history or building the model, the exception escapes to the caller. The status line stays empty, the model can keep an extended end time, and after a fit the parameter list is never switched back. A failure in the run itself is already handled properly. Treat preparation failures the same way: show the message in the status line instead of throwing, reset the model and its end time once it is built, and always finish the fit's parameter listing, status calculation and user regimen reset.

Both Sim and Fit already have a clear policy for failure: catch the exception, put its message in the status line, then reset the model and give the end time its Vbak value in a finally block. The trouble is where that policy begins. The try opens only after the history is sorted, the data is loaded through Mwp2Eds, the model is built, SmartXend has been called and the handlers are attached. Everything that can go wrong with the user's input probably goes wrong in exactly that stretch, and it is unprotected.

The first consequence is that the user sees nothing useful. Both methods start with pman.DoStatus(null), so the status line is cleared, and if SortHistory or DoBuild then throws, the exception leaves the method without any message being written. The fitting code calls Sim("Fitting.chtFit") directly and calls Fit for butFit, so such an exception lands in event handling there. What happens to it further up still has to be checked, but the status line certainly does not get it from here.

The second consequence is state left on the model. SmartXend runs straight after the build and, judging by the restore in the finally block, probably moves the end time. Take a model whose Tend has a Vbak of 24 and suppose SmartXend sets Value to 72. If the lookup model.Variables["C01.C"] in Sim then throws, the present lines never reach the finally block, so Value stays 72 and the model is not reset. With the preparation inside the try, the same failure writes its message to the status line and Value goes back to 24.

The third consequence is specific to Fit. It sets chxFitFilter.Checked and calls ListParms(true) before preparing, and calls ListParms(false) and CalcStatus() at the very end. Suppose DoBuild throws an exception with the message "bad model". Today ListParms(true) has run, ListParms(false) never does, and the status line is blank. Afterwards the message reaches the status line, the method carries on past the finally block, and both closing calls run just as they do when the fit itself fails.

The fix I want is to widen the existing try in each method so that it starts before SortHistory, rather than to add a second try around the preparation. A second one would need its own catch with the same DoStatus call and its own copy of the cleanup, and the two could drift apart. It would also need some way to stop the run from starting after a failed preparation, which a single try gives for free. Letting the callers catch is worse still, since they do not know about the end time or the parameter list.

Widening the try does create one new problem: the finally block can now run when there is no freshly built model. On a first run model may well be null at that point, and model.Reset() inside finally would then throw a second exception that hides the first. So I keep a local built, false at the start and true directly after DoBuild returns, and do the reset and the end time restore only when it is true. Testing model for null instead would not be equivalent, because on a later run the field can still hold the model of the previous run, which the failed attempt never touched.

The flag has to be set right after the build and before SmartXend, not after the whole preparation. The end time is at risk from the moment SmartXend is called, so an error in PreSet, the colour lookup, the SsgOutput constructor or the event hookup must already count as having something to undo. If DoBuild itself throws, built stays false and the model field is left as DoBuild leaves it, which is what happens today as well.

His2Pat in Sim goes under the same condition. At present it is reached only once the build and the rest of the preparation have succeeded, and by its name it probably works on the same history that SortHistory re-reads. If that history is what made the preparation fail, calling it from the finally block could throw again and lose the message. Running it only after a completed build keeps it out of that case, while a failure later in the preparation now gets the same treatment as a failed run.

In Fit, resetUserRegimen stays outside the condition. It only asks for the regimen to be recalculated on the next dose insertion, so setting it after a failed preparation is safe and is the cautious choice once the history has been sorted. That is a small difference from today, where a preparation failure leaves the flag alone. ValidateFitModel keeps its early return ahead of the try, so a model that fails validation still leaves without listing parameters or touching the regimen.

I also leave ListParms(true) ahead of the try. It is the step that the closing ListParms(false) answers, and if it fails itself there is little reason to expect the counterpart to work. Within the try the order of the steps does not move: sort, load, build, SmartXend, PreSet in Sim only, output object, clearing of events, handlers, and then the run. A successful simulation or fit therefore goes through the same calls in the same sequence as before.

The visible change for callers is that a preparation error no longer arrives as an exception. Both methods return normally after one, as they already do when the run fails, so code after the call continues in the same way in both situations. The comments need to follow: the header speaks only of a run that fails, the catch in Sim likewise, and the remark above ListParms(false) mentions only the fit.

A test should force a failure at three points: in the history sort, in the build, and after SmartXend. For each I would check that nothing is thrown, that the status line carries the original message, and that no second exception comes from the cleanup when no model exists yet. The last point should also show Tend.Value equal to Tend.Vbak. For Fit, the closing ListParms(false) and CalcStatus() must run in all three cases. I would also check by hand whether CalcStatus leaves the message standing, since it runs after the catch, as it already does for a failed fit.

@@ -1,8 +1,9 @@
 /*
  * Runs the model simulation and parameter fit from the History sheet's data. Sim and Fit share one
  * preparation: clear the status, sort and re-read the history, load it with Mwp2Eds, build the
- * model and attach progress handlers. Both reset the model and restore its end time afterwards
- * even when a run fails. Fit also stores the pre-fit simulation to a file, fits, reloads it and
+ * model and attach progress handlers. A failure in the preparation is handled like a failing run:
+ * its message goes to the status line. Once the model is built, both reset it and restore its end
+ * time afterwards. Fit also stores the pre-fit simulation to a file, fits, reloads it and
  * shows statistics that Iteration refreshes at each step.
  */
 using System;
@@ -25,35 +26,44 @@
   {
     private void Sim(string chart)
     {
-      // SortHistory re-reads the sheet so the simulation uses the rows as currently entered.
-      pman.DoStatus(null); SortHistory();
+      pman.DoStatus(null);
 
-      Mwp2Eds(mwp.Patient.Hsd);
-
-      pman.DoBuild(ref model, true);
-      
-      model.Simulator.SmartXend(); PreSet(); // must be after DoBuild
-      model.Variables["C01.C"].Color = txtSimConc.Offset(0, -3).GetColorPicker();
-
-      var run = new SsgOutput(model, view, chart);
-      model.Simulator.ClearEvents(true); model.Fitter.ClearEvents();
-      model.Simulator.OutputEvent  += new SimOutput(Progress);
-      model.Simulator.MonitorEvent += new Monitor  (Monitor);
+      // Set right after the build: from there on SmartXend may have moved the end time.
+      bool built = false;
       try
       {
+        // SortHistory re-reads the sheet so the simulation uses the rows as currently entered.
+        SortHistory();
+
+        Mwp2Eds(mwp.Patient.Hsd);
+
+        pman.DoBuild(ref model, true);
+        built = true;
+
+        model.Simulator.SmartXend(); PreSet(); // must be after DoBuild
+        model.Variables["C01.C"].Color = txtSimConc.Offset(0, -3).GetColorPicker();
+
+        var run = new SsgOutput(model, view, chart);
+        model.Simulator.ClearEvents(true); model.Fitter.ClearEvents();
+        model.Simulator.OutputEvent  += new SimOutput(Progress);
+        model.Simulator.MonitorEvent += new Monitor  (Monitor);
+
         run.Run();
       }
       catch (Exception x)
       {
-        // A failing run is reported in the status line rather than thrown.
+        // A failing preparation or run is reported in the status line rather than thrown.
         pman.DoStatus(x.Message);
       }
       finally
       {
-        // The model is reset and its end time restored from Vbak whether or not the run succeeded,
-        // then His2Pat runs.
-        model.Reset(); model.Sys.Tend.Value = model.Sys.Tend.Vbak;
-        His2Pat();
+        // Before the build there is nothing to undo. After it the model is reset and its end time
+        // restored from Vbak whether or not the run was reached and succeeded, then His2Pat runs.
+        if (built)
+        {
+          model.Reset(); model.Sys.Tend.Value = model.Sys.Tend.Vbak;
+          His2Pat();
+        }
       }
     }
 
@@ -61,21 +71,25 @@
     {
       pman.DoStatus(null); if (!ValidateFitModel()) return;
       chxFitFilter.Checked = true; ListParms(true);
-      SortHistory(); 
 
-      Mwp2Eds(mwp.Patient.Hsd);
-
-      pman.DoBuild(ref model, true);
-
-      model.Simulator.SmartXend();
-      var ssg = new SsgOutput(model, view, chart);
-      model.Simulator.ClearEvents(true); model.Fitter.ClearEvents();
-      model.Simulator.OutputEvent += new SimOutput(Progress);
-      model.Simulator.MonitorEvent += new Monitor(Monitor);
-      model.Fitter.OutputEvent += new FitOutput(Iteration);
-
+      // The preparation is guarded too, so that a failure in it still reaches ListParms(false).
+      bool built = false;
       try
       {
+        SortHistory();
+
+        Mwp2Eds(mwp.Patient.Hsd);
+
+        pman.DoBuild(ref model, true);
+        built = true;
+
+        model.Simulator.SmartXend();
+        var ssg = new SsgOutput(model, view, chart);
+        model.Simulator.ClearEvents(true); model.Fitter.ClearEvents();
+        model.Simulator.OutputEvent += new SimOutput(Progress);
+        model.Simulator.MonitorEvent += new Monitor(Monitor);
+        model.Fitter.OutputEvent += new FitOutput(Iteration);
+
         // The file sits in the startup folder and is deleted first so no earlier run's curve is
         // loaded back.
         string file = Application.StartupPath + "\\MwPharm++.ecx";
@@ -94,11 +108,15 @@
       }
       finally
       {
-        model.Reset(); model.Sys.Tend.Value = model.Sys.Tend.Vbak;
+        // As in Sim, only a model built by this call has something to undo.
+        if (built)
+        {
+          model.Reset(); model.Sys.Tend.Value = model.Sys.Tend.Vbak;
+        }
         // Forces the user regimen to be recalculated on the next dose insertion.
         resetUserRegimen = true;
       }
-      // Runs even when the fit failed.
+      // Runs even when the preparation or the fit failed.
       ListParms(false); CalcStatus();
     }
 
